Dhyana has nothing of her own to say at several story stages. At progress 2, and from 6 onward, her dialog repeats whatever line was last shown this session, or opens empty if the game was loaded at that stage. She also never reacts once the Ying Yang Island army is beaten. Every stage from 0 onward should have its own reply. While the army is being fought, she should report how many of the 20 have fallen. After the victory she should hold one short conversation once, then settle on a single closing line. Story progress and goals must not change.

Update rebuilds the dialog contents every frame. It first resets charaName to "Dhyana", soundToPlay to soundButton and whenToQuit to 2. It then sets message from a series of checks on ninjaValleyStart.NV_progress. Progress 0, 1, 3 and 5 each get one line. Progress 4 gets a sixteen-line conversation with whenToQuit set to 17. Nothing else assigns message. The existing comment admits this: progress 2, and 6 onward, leave message at its last text, which is empty until one is set. That is a real hole, not a cosmetic one. If the player reaches progress 6 in one sitting, Dhyana keeps saying "Our numbers are scarce, and we need to find Shugu, quickly!" from the progress-5 frames. If the game starts at progress 6, she opens an empty dialog box. The same goes for progress 2, which repeats the machine warning or shows nothing.

The fix belongs in Update, next to the other single-line replies and in the same style. Each one-line stage is an if on NV_progress that assigns message and relies on the frame defaults for name, sound and whenToQuit. I add two more branches of that shape, for progress 2 and progress 6. Together with the new progress-7 handling, every progress value from 0 upward then sets its own text. The comment about stale text becomes false, so I replace it with one that says each stage sets its own line.

For progress 2 I only know that it falls between the machine warning at 1 and the captive Samurai line at 3. I keep the reply general: the machines are quiet for now and Jitsuro should stay watchful. It asks for nothing the player cannot do and claims nothing about later events.

Progress 6 is the stage I can ground best. The OnGUI close path for the progress-4 talk sets GUI_Game.goal1 to "- Defeat the army at Ying Yang Island: 0/20". The check at the end of Update waits for NV_yiyaisleEnemiesGone to equal 20 before activating jitsuro and moving progress to 7. So at 6 the player is fighting that army, and the useful thing for Dhyana to say is how far along the fight is. I build the line by concatenating NV_yiyaisleEnemiesGone between two literals, against the same 20 the goal text and the completion check use. I do not touch goal1 here. Other scripts probably own its later updates, and writing it from this NPC could fight with them.

Example: at progress 6 with 13 enemies gone, the current lines show either "Our numbers are scarce, and we need to find Shugu, quickly!" or an empty box, depending on the session. With the new branch she says "The army on Ying Yang Island still stands. 13 of 20 have fallen so far." One click moves messageNumb from 1 to 2, which equals whenToQuit, so the dialog closes as every single-line reply already does.

Progress 7 is the larger feature. The end of Update sets it on the frame the twentieth enemy falls, and at that point Dhyana has no reaction at all. I add a short conversation in the same form as the progress-4 one. It sets whenToQuit to one past the last line and has one if per messageNumb, each setting charaName, message and soundToPlay. There are ten lines, so whenToQuit is 11. Lines that leave charaName or soundToPlay unset fall back to "Dhyana" and soundButton, as the progress-4 talk already does for its first and eleventh lines. The text stays on what the file already establishes: the army on the island, the Ansui river, the forces amassing at the Samurai Village, and the scarce numbers. The talk sets no new goal, because that would mean inventing story state other scripts cannot know about.

I place the progress-7 block after the progress-4 block and before the completion check. On the frame progress flips from 6 to 7, Update has already set the progress-6 text, and the victory talk starts on the next frame. That matches how every other stage picks up its text one frame after a change.

The talk should be heard once, not every time the player presses Fire3. The obvious way would be to advance NV_progress to a new value, as the progress-4 close moves it to 5. I reject that. NV_progress is shared with ninjaValleyStart and probably with saved data and other NPCs, and a new stage number could collide with whatever the rest of the valley expects. Instead I keep a plain field, heardVictory, beside inRange and showGui. The progress-7 block runs only while it is false. When the dialog closes at progress 7, OnGUI sets it true. After that, progress 7 and anything above it get the single line "Ying Yang Island is free again. Rest while you can, Jitsuro." The flag lives only as long as the component, so after a reload at progress 7 the talk plays once more. That is a harmless repeat and far safer than inventing a progress value.

In OnGUI, the quit check compares messageNumb with whenToQuit. Update sets whenToQuit to 11 for the victory talk and to 2 for the single line, so the check works for both without change. I add the heardVictory assignment after the progress-4 block inside the quit branch, guarded by NV_progress == 7. If the single line closes at 7 after the talk was already heard, the flag is simply set true again. The existing comment that only the progress-4 conversation advances the story stays true, since the victory talk changes no progress. I extend it to say the victory talk only marks itself as heard.

Consider a dialog opened at progress 6 when the last enemy falls under the 0.001 time scale. whenToQuit becomes 11 on the next frame while messageNumb is still 1, so the dialog switches to the first victory line and runs the rest of the talk. That is acceptable and cannot skip the close logic. The one-late sound behaviour stays as it is: soundToPlay for the line being left plays as the next line appears. The new talk follows that pattern, so the clips I pick sound as the following line shows.

Nothing visible to callers changes in name or signature. The component is still created with Put<ninjavalleydhyana>(), Start, Update and OnGUI keep their signatures, and all public fields stay. Progress 0, 1, 3, 4 and 5 produce exactly the same names, lines, sounds and whenToQuit values as now.

A test should pin down four things. At progress 2 and at progress 6 the message is the new text, never empty or left over; at 6 with NV_yiyaisleEnemiesGone at 13 it contains "13 of 20". At progress 7 the first open shows "You have returned! Is the army on Ying Yang Island defeated?" and closes only after the tenth click, with messageNumb back to 1 and NV_progress still 7. A second open at progress 7 gives the single closing line and closes after one click. It is also worth asserting that the progress-4 talk still closes at messageNumb 17 and still moves progress to 5.

@@ -4,6 +4,8 @@
 public class ninjavalleydhyana : MonoBehaviour {
 	bool inRange = false;
 	bool showGui = false;
+	// Set once the progress-7 victory talk has been heard, so later talks give a single line.
+	bool heardVictory = false;
 	int messageNumb = 1;
 	string message = System.String.Empty;
 	string charaName = System.String.Empty;
@@ -51,8 +53,8 @@
 		charaName = "Dhyana";
 		soundToPlay = soundButton;
 		whenToQuit = 2;
-		// Progress values with no branch here (2, and 6 onward) leave message at its last text,
-		// which is empty until one is set.
+		// Every progress value from 0 onward sets its own line below, so the dialog never shows
+		// text left over from an earlier stage or opens empty.
 		if (ninjaValleyStart.NV_progress == 0)
 		{
 			message = "*She simply points to Shugu*";
@@ -68,6 +70,15 @@
 		if (ninjaValleyStart.NV_progress == 5)
 		{
 			message = "Our numbers are scarce, and we need to find Shugu, quickly!";
+		}
+		if (ninjaValleyStart.NV_progress == 2)
+		{
+			message = "The machines are quiet for now, but stay watchful, Jitsuro.";
+		}
+		// While the army is being fought, report how many of the 20 have fallen.
+		if (ninjaValleyStart.NV_progress == 6)
+		{
+			message = "The army on Ying Yang Island still stands. " + ninjaValleyStart.NV_yiyaisleEnemiesGone + " of 20 have fallen so far.";
 		}
 		if (ninjaValleyStart.NV_progress == 4)
 		{
@@ -163,6 +174,71 @@
 				charaName = "LEGO Island 3";
 				message = "NEW GOAL: Find Shugu!";
 			}
+		}
+		// The victory talk plays once after the army falls; progress itself is not changed by it.
+		if (ninjaValleyStart.NV_progress == 7 && !heardVictory)
+		{
+			whenToQuit = 11;
+			if (messageNumb == 1)
+			{
+				message = "You have returned! Is the army on Ying Yang Island defeated?";
+				soundToPlay = soundPepper;
+			}
+			if (messageNumb == 2)
+			{
+				charaName = "Jitsuro";
+				message = "All twenty of them.";
+				soundToPlay = soundGenshin;
+			}
+			if (messageNumb == 3)
+			{
+				charaName = "Genshin";
+				message = "Then the path along the Ansui river is safe again.";
+				soundToPlay = soundSky;
+			}
+			if (messageNumb == 4)
+			{
+				charaName = "Huiko";
+				message = "For now. The Samurai will not give up so easily.";
+				soundToPlay = soundDhyana;
+			}
+			if (messageNumb == 5)
+			{
+				message = "They are still amassing their forces at the Samurai Village.";
+				soundToPlay = soundPepper;
+			}
+			if (messageNumb == 6)
+			{
+				charaName = "Jitsuro";
+				message = "Then that is where I must go.";
+				soundToPlay = soundGenshin;
+			}
+			if (messageNumb == 7)
+			{
+				charaName = "Genshin";
+				message = "Not alone, and not yet. Our numbers are still scarce.";
+				soundToPlay = soundSky;
+			}
+			if (messageNumb == 8)
+			{
+				charaName = "Huiko";
+				message = "We will gather who we can. Rest while you wait, Jitsuro.";
+				soundToPlay = soundGenshin;
+			}
+			if (messageNumb == 9)
+			{
+				charaName = "Jitsuro";
+				message = "Indeed.";
+			}
+			if (messageNumb == 10)
+			{
+				message = "Go well, Jitsuro.";
+				soundToPlay = soundDhyana;
+			}
+		}
+		else if (ninjaValleyStart.NV_progress >= 7)
+		{
+			message = "Ying Yang Island is free again. Rest while you can, Jitsuro.";
 		}
 		// This needs exactly 20 defeated enemies. Moving progress to 7 stops it from running again
 		// on later frames.
@@ -189,7 +265,8 @@
 				// Reset so the next conversation starts from its first line.
 				messageNumb = 1;
 				// Only the long progress-4 conversation advances the story. Setting progress 5
-				// means the next talk gives the single "numbers are scarce" line.
+				// means the next talk gives the single "numbers are scarce" line. The progress-7
+				// victory talk only marks itself as heard.
 				if (ninjaValleyStart.NV_progress == 4)
 				{
 					GUI_Game.goal1 = "- Defeat the army at Ying Yang Island: 0/20";
@@ -200,6 +277,10 @@
 					GUI_Game.characters[1] = System.String.Empty;
 					GUI_Game.characters[3] = System.String.Empty;
 				}
+				if (ninjaValleyStart.NV_progress == 7)
+				{
+					heardVictory = true;
+				}
 			}
 		}
 	}
